The tests of the local web API wait for the program's answer with no upper bound. If a request is accepted but never answered, the waiting test keeps pumping messages forever, and the whole run hangs without saying which request was at fault. We want such a test to fail by itself after a generous time, with a message naming the address that stayed silent. Requests that are answered must give the same result as today. The time limit should itself be covered by a test that does not slow the suite noticeably.

The helper Request starts an asynchronous download and then loops on answer.Wait(10), calling Application.DoEvents() between waits. The pumping is necessary, because the answer is made through Invoke on the form's thread, and that is the same thread that waits here. The loop has only two ways out, though: the task completes, or it faults and Wait throws. If the server accepts the connection and then says nothing, neither happens.

No other clock steps in. The request timeout that applies to a synchronous WebClient download is not applied to the asynchronous one, so nothing ends the task from below. This matters for exactly the kind of fault these tests should catch: a responder that gets stuck, or an Invoke that never comes back, shows up as a run that stands still rather than as a failed test. Whoever looks at it then has to find out by hand which request was outstanding.

I could go back to the synchronous DownloadString, which does time out, but it would block the thread that Invoke needs, so every request to the form would run into the timeout. A timeout attribute on the test would depend on how the test framework treats synchronous tests, and it would not name the address. The loop already wakes up about every ten milliseconds, so measuring the elapsed time there is the smallest step and keeps the pumping intact.

To make the limit testable, the waiting must accept any address and any limit. I therefore move the loop into a private Download that takes both, and keep Request with its single path argument as a thin call with the program's address and a fixed AnswerLimit of 30 seconds. Calls such as Request("combox_status") need no change. Thirty seconds is far more than a local status text should take, so a slow build machine should not trip over it, while a stuck run still ends in reasonable time.

The order inside the loop matters. Wait(10) is asked first, and the clock is looked at only when the answer is still missing. If one DoEvents call takes long and the answer arrives meanwhile, the next Wait returns true and the answer counts, even when the limit has passed. A faulted download still throws its AggregateException from Wait as it does now. When the limit is exceeded I cancel the download before throwing, so that no open request is left behind by the client.

Take a request for combox_status against a listener that never replies. Under the present lines Wait(10) returns false, DoEvents runs, and this repeats without end. Under the new lines the same steps repeat until more than 30 seconds are measured, and then a TimeoutException names the full address and says 30 s. If the answer is there after 50 milliseconds, both versions leave the loop and return the same string.

The new test needs a peer that is reliably silent. A WebServer with a blocking responder would do it, but its worker would have to be released afterwards and would then write to a connection that is already cancelled, and how it copes with that would still have to be checked. A plain TcpListener that is started but never accepts is simpler: the system completes the connection from the backlog and nobody replies. It binds to port 0, so the system picks a free port. With a limit of 200 milliseconds the test costs next to nothing, and it pins down both the exception type and the address in the message.

One case stays outside the limit: if DoEvents itself does not return, for instance because a modal dialog opens in it, the clock is never looked at. Covering that would take a second thread watching the first, which is too much for a test helper. The class summary gains a clause about unanswered requests, and the comment on the pumping moves along with the loop and mentions the limit, since "until the answer is in" alone would no longer be true.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -8,10 +11,16 @@
     /// <summary>
     /// The local web API: the server answers with the responder's string and a prefix already
     /// taken throws HttpListenerException (MainForm's fallback depends on it); the program started
-    /// with webApi on answers its status texts and selects a model.
+    /// with webApi on answers its status texts and selects a model. A request left unanswered
+    /// fails its test instead of hanging the run.
     /// </summary>
     public class WebApiTests
     {
+        /// <summary>
+        /// How long the program may take for one answer; far more than it should need.
+        /// </summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void RequestIsAnsweredWithResponderString()
         {
@@ -26,17 +35,50 @@
             Assert.Throws<HttpListenerException>(() => new WebServer(request => "", prefix));
         }
 
+        [Fact]
+        public void UnansweredRequestFailsAfterLimit()
+        {
+            // never accepts: the backlog takes the connection, but nobody answers it
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                string address = "http://localhost:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/combox_status";
+                TimeoutException exception = Assert.Throws<TimeoutException>(
+                    () => Download(address, TimeSpan.FromMilliseconds(200)));
+                Assert.Contains(address, exception.Message);
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
         /// <summary>
-        /// The answer is made through Invoke on the form's thread, so this thread pumps messages
-        /// until the answer is in.
+        /// The answer of the started program, waited for no longer than AnswerLimit.
         /// </summary>
         private static string Request(string path)
         {
+            return Download("http://localhost:8000/" + path, AnswerLimit);
+        }
+
+        /// <summary>
+        /// The answer is made through Invoke on the form's thread, so this thread pumps messages
+        /// until the answer is in or the limit has passed.
+        /// </summary>
+        private static string Download(string address, TimeSpan limit)
+        {
             using (WebClient client = new WebClient())
             {
-                Task<string> answer = client.DownloadStringTaskAsync("http://localhost:8000/" + path);
+                Task<string> answer = client.DownloadStringTaskAsync(address);
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!answer.Wait(10))
                 {
+                    if (waited.Elapsed > limit)
+                    {
+                        client.CancelAsync();
+                        throw new TimeoutException(address + " gave no answer within " + limit.TotalSeconds + " s");
+                    }
                     Application.DoEvents();
                 }
                 return answer.Result;
